Loading a device's ports from its XML is too trusting and too vague. A port number that does not fit in 16 bits is silently turned into a different port, so the device shows a port its description never declared. A missing or unreadable number, or a missing Ports element, fails with a generic runtime error that does not say which entry is at fault. Such descriptions should be refused with the catalog's own exception, naming every bad entry at once. Ports already created when loading fails should also be disposed. Valid descriptions must load exactly as today.

The loading code takes each Port element, runs its Number attribute through Convert.ToInt64, and then casts the result to Int16 on the way into the Port constructor. The parse accepts the whole 64-bit range and the cast keeps only the low 16 bits, at least in the default unchecked context that C# projects normally build with. So the range a description may use and the range a port can carry disagree, and nothing in between notices.

Take Number="65539". Convert.ToInt64 gives 65539, the cast gives 3, and the Port constructor receives 3. The description says one thing, the collection holds another, and no error is raised. If the same device also declares Number="3", the list now has two ports built with the same number. Number="40000" is just as bad in a more obvious way: it arrives as -25536. With the new code both values are refused, and the message quotes them as written together with the range -32768 to 32767.

The other malformed cases do fail today, but unhelpfully. GetAttribute returns an empty string when Number is absent, and Convert.ToInt64 answers that with a FormatException that says nothing about ports. A device element without a Ports child makes SelectSingleNode return null, and the SelectNodes call after it ends in a NullReferenceException. Both reach the constructor's catch block and are rethrown as they are, so whoever maintains the device description has to guess which entry is broken.

I want one place that turns the XML into a list of usable numbers, and a separate step that builds ports from that list. ReadPortNumbers does the first and returns Int16 values, so InitPortCollection no longer needs a cast at all. That is the part I care about most: with the narrowing gone, a value that does not fit has no way to become another port.

A smaller option is to wrap the existing cast in a checked expression. That would stop the wrapping, but it would surface as an OverflowException with no entry and no value in it, which is the same vagueness the FormatException has now. Skipping bad entries is another option, and I reject it: a device that quietly lacks a port is as misleading as one with the wrong port, and an unreadable number already stops the load today, so refusing the description is the consistent answer.

Because reading is separate from building, I can collect all the faults before throwing. If the second entry has Number="65539" and the fourth has no Number, the message carries both, joined by a semicolon, each with its position counted from one. Someone repairing a description then fixes it in one go instead of finding the next fault on the next load. It also means that no Port is created at all for a malformed description, whereas the present loop creates every port ahead of the bad entry first.

For the parse itself I use Int16.TryParse with its default style and culture. It accepts surrounding blanks and a leading sign, just as Convert.ToInt64 does for a string, so " 3 " and "+3" still mean port 3. Negative values inside the 16-bit range also keep loading. Whether a negative port number makes sense is a different question, and refusing it would go beyond what is wanted here.

When TryParse refuses, the code works out why. A missing attribute is reported as missing. A text that Int64 can read is a real number outside the range, and the message says so using Int16.MinValue and Int16.MaxValue. Everything else is described as not a valid port number. That wording also covers a run of digits too long even for 64 bits, where calling it not numeric would be untrue.

For the exception I stay with the text and code that Validate uses now: FAILED_TO_INSTANTIATE_INTERFACE with E_FAIL. A Ports object that cannot be built from its description is exactly that situation, and I avoid relying on a resource key that might not exist. The detail is appended after the localized text in plain English, which is a compromise, but the element and attribute names in it are not translatable anyway. Validate and the new checks share a small helper, CreateInstantiateException. Validate passes null as the detail, so its own message stays as it is, including the fallback to Resource1 when no resource manager was supplied.

There is a second weakness on the failure path. If the third Port constructor throws, the first two ports are already in the list, and the catch block records the error and rethrows without touching them. The caller never receives the collection, so it cannot dispose it either. The dispose code handles contained ports only when called with disposing set to true, so the finalizer does not help. Checking the numbers up front removes one cause of this but not all, since a Port constructor may still fail for reasons of its own.

I therefore move the block that disposes each port, clears the list and drops it into ReleasePorts, and call it both from Dispose and from the constructor's catch. Calling the full Dispose from the catch is tempting, but it also sets m_LastErrorInfo to null, right after the catch has filled it. In the catch I release only after the error has been recorded, so the original failure is stored first. If a port's own Dispose threw there, it would replace the original exception; I consider that unlikely, and normal disposal has the same exposure.

Several things deliberately stay put. Ports are still created in document order, with the same adapter, identity, database and resource manager. An empty Ports element still gives an empty collection, because no entries means no faults. Two entries with the same valid number are still both kept, since nothing in the loading code forbids that and there may be descriptions that depend on it.

As for callers, RADevice constructs the collection with five arguments, and that signature does not change. What it can notice is the exception type: a catalog exception where a FormatException or NullReferenceException came out before, and a failure where a wrapped number used to pass. I should check that nothing around that call catches the old types specifically. CatalogDatabaseUtility appends port elements to a Ports element itself, so some descriptions are probably put together by the program, and it is worth confirming that the numbers written there fit in 16 bits.

Tests should pin down the boundaries first: 32767 and -32768 load, 32768 and 65539 are refused with their text in the message. Next comes a description with two bad entries among good ones, asserting that both positions appear and that the good entries do not. A missing Ports element should give the catalog exception, and an empty one a count of zero. For the release path, a Port that fails after others have succeeded is needed, which probably takes a stub adapter that throws on demand; the check is that the earlier ports are disposed and that the original exception is the one that comes out.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of ports for one device from the Port children of the device XML's Ports
  * element. It creates one Port per entry, in document order, all sharing the same adapter,
- * identity, database and resource manager. Lookups go by list position or by device port number.
+ * identity, database and resource manager. All port numbers are read and checked before the first
+ * Port is created. Lookups go by list position or by device port number.
  * Each public member checks that the XML element, the adapter and the list are all present.
  * Failures are stored in the shared error singleton and rethrown. Dispose disposes each contained
  * port and then empties and drops the list.
@@ -26,8 +27,8 @@
         IRADeviceAdapter m_RawDeviceAdapter = null;
         XmlElement m_DeviceElement;
         /// <summary>
-        /// Filled once by InitPortCollection from the constructor; nothing else adds or removes
-        /// ports until Dispose.
+        /// Filled once by InitPortCollection from the constructor; dropped only by ReleasePorts,
+        /// on Dispose or when construction fails.
         /// </summary>
         List<Port> m_PortColl;
         ResourceManager m_LocRM;
@@ -67,9 +68,11 @@
             }
             catch (Exception e)
             {
-                // A failure in XML parsing or in any Port constructor lands here, so no collection
-                // is returned.
+                // A malformed description or a failure in any Port constructor lands here, so no
+                // collection is returned. The caller cannot dispose the ports created so far, so
+                // they are released here, after the error has been recorded.
                 this.m_LastErrorInfo = new CatalogErrorInfo2(e);
+                this.ReleasePorts();
                 throw;
             }
         }
@@ -94,17 +97,7 @@
         {
             if (disposing)
             {
-                if (this.m_PortColl != null)
-                {
-                    foreach (Port port in this.m_PortColl)
-                    {
-                        // Each port drops its references before the list is cleared.
-                        port.Dispose();
-                    }
-
-                    this.m_PortColl.Clear();
-                    this.m_PortColl = null;
-                }
+                this.ReleasePorts();
 
                 this.m_RawDeviceAdapter = null;
                 this.m_Database = null;
@@ -251,21 +244,92 @@
             this.Validate();
             this.m_PortColl.Clear();
 
-            // The device element must have a Ports child. If SelectSingleNode returns null, the
-            // SelectNodes call on the next line throws and the constructor records the failure.
+            // Every number is known to be good before the first Port is created.
+            foreach (Int16 PortNum in this.ReadPortNumbers())
+            {
+                Port port = new Port(PortNum, this.m_RawDeviceAdapter, this.m_Identity, this.m_Database, this.m_LocRM);
+                this.m_PortColl.Add(port);
+            }
+        }
+
+        /// <summary>
+        /// Reads the numbers of all Port entries in document order. Throws one exception that
+        /// names every faulty entry.
+        /// </summary>
+        /// <returns></returns>
+        private List<Int16> ReadPortNumbers()
+        {
             XmlElement PortsElement = (XmlElement)this.m_DeviceElement.SelectSingleNode("Ports");
-            XmlNodeList PortColl = PortsElement.SelectNodes("Port");
-
-            foreach (XmlElement PortElement in PortColl)
-            {
-                // A Port element whose Number attribute is missing or not numeric makes
-                // Convert.ToInt64 throw.
-                Int64 PortNum = Convert.ToInt64(PortElement.GetAttribute("Number"));
-                // The number passes through Int16 before the Port constructor widens it back to
-                // Int64. For example, Number="3" becomes port 3, but a value outside the Int16
-                // range does not come through unchanged.
-                Port port = new Port((Int16)PortNum, this.m_RawDeviceAdapter, this.m_Identity, this.m_Database, this.m_LocRM);
-                this.m_PortColl.Add(port);
+            if (PortsElement == null)
+            {
+                throw this.CreateInstantiateException("The Ports element is missing");
+            }
+
+            List<Int16> PortNums = new List<Int16>();
+            List<string> Faults = new List<string>();
+            int Position = 0;
+
+            foreach (XmlElement PortElement in PortsElement.SelectNodes("Port"))
+            {
+                // Positions in the message count from one.
+                Position++;
+
+                Int16 PortNum;
+                if (Int16.TryParse(PortElement.GetAttribute("Number"), out PortNum))
+                {
+                    PortNums.Add(PortNum);
+                }
+                else
+                {
+                    Faults.Add(String.Format("Port entry {0}: {1}", Position, DescribeNumberFault(PortElement)));
+                }
+            }
+
+            if (Faults.Count > 0)
+            {
+                throw this.CreateInstantiateException(String.Join("; ", Faults.ToArray()));
+            }
+
+            return PortNums;
+        }
+
+        /// <summary>
+        /// Tells why the Number attribute of a Port entry was refused
+        /// </summary>
+        /// <param name="portElement"></param>
+        /// <returns></returns>
+        private static string DescribeNumberFault(XmlElement portElement)
+        {
+            if (!portElement.HasAttribute("Number"))
+            {
+                return "Number is missing";
+            }
+
+            string Text = portElement.GetAttribute("Number");
+            Int64 WideNum;
+            if (Int64.TryParse(Text, out WideNum))
+            {
+                return String.Format("Number \"{0}\" is outside {1} to {2}", Text, Int16.MinValue, Int16.MaxValue);
+            }
+
+            return String.Format("Number \"{0}\" is not a valid port number", Text);
+        }
+
+        /// <summary>
+        /// Disposes all contained ports, then empties and drops the list
+        /// </summary>
+        private void ReleasePorts()
+        {
+            if (this.m_PortColl != null)
+            {
+                foreach (Port port in this.m_PortColl)
+                {
+                    // Each port drops its references before the list is cleared.
+                    port.Dispose();
+                }
+
+                this.m_PortColl.Clear();
+                this.m_PortColl = null;
             }
         }
 
@@ -278,8 +342,24 @@
             // throws here.
             if (this.m_DeviceElement == null || (this.m_RawDeviceAdapter == null) || this.m_PortColl == null)
             {
-                throw new CatalogDatabaseException((this.m_LocRM ?? Resource1.ResourceManager).GetString("FAILED_TO_INSTANTIATE_INTERFACE"), CatalogDatabaseHRESULT.E_FAIL);
-            }
+                throw this.CreateInstantiateException(null);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a collection that cannot be created or used
+        /// </summary>
+        /// <param name="detail">Text to append to the message, or null for none</param>
+        /// <returns></returns>
+        private CatalogDatabaseException CreateInstantiateException(string detail)
+        {
+            string Message = (this.m_LocRM ?? Resource1.ResourceManager).GetString("FAILED_TO_INSTANTIATE_INTERFACE");
+            if (detail != null)
+            {
+                Message = Message + " " + detail;
+            }
+
+            return new CatalogDatabaseException(Message, CatalogDatabaseHRESULT.E_FAIL);
         }
         #endregion
 
